Starvation kills the player the moment nutrition passes the constitution-based death line, and nothing signals that the line is close. Give the player one clear message shortly before that point and stop auto-movement, so there is still a chance to find food.

The starvation check is all or nothing. IsStarvedToDeath compares Points with -200 - 20 * Constitution.Current and answers only whether the monster is already past it. The end of turn acts on a yes by killing the monster and, for a player, completing the Starved achievement. There is no state for "nearly there", and because the line moves with constitution, a player can hardly work out how much is left. Auto-movement probably makes this worse, since many turns can pass without a decision.

I let the check take a number of points to look ahead, with zero as the default, so the death test keeps its exact meaning and the formula stays in one place. Asking the same question 50 points early gives the warning. The other option is to add another hunger status below the current ones, but the status view prints Status by name and other code compares it, so a new value would reach well beyond this need.

The warning must appear once, not every turn. Comparing points before and after a loss would miss the case where constitution drops and the line rises past the player, so I remember whether the warning was given. That memory clears as soon as the player is outside the margin again, so a later relapse warns afresh. The field carries no DataMember, so saved data keeps its shape, and loading a game inside the margin simply repeats the message. Other monsters stay silent, and a turn that ends in death shows no warning.

With Constitution 10 the line is -400. At -351 points the present check says no and nothing happens; with the margin, -401 is below -400, so the player gets the message and auto-movement stops. At -350 there is still no warning, and at -401 the monster dies as it does today. A test should pin those three values, a single message over several turns inside the margin, and a second message after recovering above it and falling back.

@@ -152,11 +152,20 @@
 			this.Monster = monster;
 		}
 
-		private bool IsStarvedToDeath()
+		// How many points before the death line the player is warned.
+		const int StarvationWarningMargin = 50;
+
+		// Not serialized, so a game loaded inside the margin warns once more.
+		bool _warnedOfStarvation;
+
+		/// <summary>
+		/// Tells whether the monster would be starved after losing pointsAhead more points.
+		/// </summary>
+		private bool IsStarvedToDeath(int pointsAhead = 0)
 		{
 			// The death line sinks with constitution: with Constitution 10 the monster dies below
 			// -400 points.
-			if (Points < -200 - 20 * Monster.Attributes.Constitution.Current)
+			if (Points - pointsAhead < -200 - 20 * Monster.Attributes.Constitution.Current)
 				return true;
 
 			return false;
@@ -383,6 +392,16 @@
 					Dungeon.Achievements.Starved.Complete();
 				}
 			}
+			else if (!IsStarvedToDeath(StarvationWarningMargin))
+			{
+				_warnedOfStarvation = false;
+			}
+			else if (Monster.IsPlayer && !_warnedOfStarvation)
+			{
+				_warnedOfStarvation = true;
+				Util.ShowMessage("You are about to starve to death.");
+				Monster.InteruptAutoMove();
+			}
 
 			// Uses the world turn rather than Tick, so the check runs on the same turns for every
 			// monster.
